The plain-text report of an upgraded file leaves out the notes that belong to single entries. Its notes part covers only notes on the file as a whole, so a file can count as failed, or as having warnings, because of one query while the report does not say which query or why. Each entry's notes should appear directly beneath that entry, with their type and message, and messages of several lines should stay readable. Entries without notes, the counts, the file-level notes and the exceptions must read exactly as they do now.

The text report is what somebody reads when they want to know how the upgrade of one workbook went. ToString writes the source and target paths, then four sections with a count line and numbered entries, then the notes, then the exceptions. The notes part is built from Notes alone, which is the list attached to the file as a whole. Entries carry notes of their own, and nothing in this method reads them.

That matters because the notes on an entry count towards HasErrors and HasWarnings. The main view model tests item.HasErrors for a processed file, and it also takes item.ToString() as text. So a file can be treated as failed because of one query, while the text for that same file gives a count, a numbered name and no explanation. The two views of one log disagree, and the text is the one that falls short.

The cause is small. In each section an entry is turned into its number, a dash and the entry's own string, and that is the end of it. Unless that string happens to contain the notes, they are lost. I still have to check what an entry's string contains. It is probably a short description of type and name, but the result should be right whichever way that turns out.

The shortest remedy would be to feed the entry notes into the existing notes part, next to the file-level ones. I decide against it. That part prints a type and a message with no hint of the entry they came from, so with thirty upgraded queries and one error the reader would see the error and still have to guess which query it concerns. Once the notes are flattened, the link between note and entry is gone.

Writing the notes under their own entry keeps that link and needs no extra wording. The numbered line stays as it is, and the notes follow it with a deeper indent. Six spaces put a note level with the entry text when the number has one digit, because two spaces, the digit, a space, the dash and a space also make six. With two digits the note starts one column further left than the entry text, which still reads clearly as belonging to the line above, so I do not compute widths.

All four sections need the same treatment, ignored entries included. An ignored query with a warning is probably the most interesting case of all, since the note is likely to say why it was left alone. The sections already share one pattern, so I put the entry formatting in a single helper, DescribeEntries, and let each section pass its own list. Repeating a nested loop four times would invite the sections to drift apart later.

Take an ignored section with one entry whose own text is Lookup and which carries an error note with the message "Sheet not found". Today the section reads "Ignored: 1" and then "  1 - Lookup", and the message appears nowhere unless the file itself has the same note. With the new behaviour the same two lines are followed by "      Error: Sheet not found". The count stays at 1, because notes are not entries and must not affect the numbering either.

A message may span several lines, for instance when it quotes a formula or the text of an exception. Printed raw, its second line would start at the left margin, where the section headings stand, and could be mistaken for one. So IndentNote splits the note at line breaks and indents every further line by eight spaces. A warning whose message is "Range moved", a line break and "Check column B" comes out as "      Warning: Range moved" followed by "        Check column B". Blank lines inside a message are dropped, so a trailing line break leaves no empty row behind.

The split recognises a carriage return with line feed as well as either character alone. The pair comes first in the separator list, so it is taken as one break. The pieces are joined with the same "\r\n" the method already uses between entries, which keeps the report uniform whatever the message contained.

Then there is the doubt about the entry's own string. If it already writes its notes as "Type: Message", printing them again would be noise, so a note is skipped when the entry text contains exactly that combination. I deliberately do not compare the message alone: a short message such as "Lookup" could occur in an entry's name by coincidence, and the report would then swallow an error. If an entry describes its notes in some other form, the reader sees the information twice, which is the milder of the two mistakes.

A note without a message is another corner. Joining the type, a colon with a space and a missing message gives "Error: ", just as the file-level part does today, and that line still appears under its entry. I want it to, because such a note still counts towards the failed state, and knowing which entry it sits on is useful even without a text. It also means the containment check always has a real string to look for.

Entries without notes go through the same helper and give only their numbered line, so a log with no entry notes produces the same text as now. The checks for an empty section stay where they are, and an empty list still yields just its count line. The file-level notes keep their place after the sections and their format, and the exceptions still follow them. Only the comment on the notes part needs new wording, because it should now say which notes it deals with.

The change is confined to the text form. It does not touch the lists or the notes themselves, only reads them. Anything that searches the report for a numbered entry line still finds it unchanged. A reader that expects exactly one line per entry would notice the additional lines; that is the difference being asked for, and the main view model probably only passes the text on for display or saving, which is worth a quick look.

A test should build a log with one entry that has an error note and one that has none, and compare the whole text, so that the order, the indent and the untouched second entry are all pinned down. A second test should place a note in each of the four lists and check that every message lands in its own section. A third should cover a message with two lines, and a fourth a log that has only file-level notes, whose text must equal what the method gives today.

@@ -40,32 +40,35 @@
             // Writes four sections (upgraded items, ignored items, upgraded formulas, ignored
             // formulas). Each is a count line followed, when not empty, by 1-based numbered
             // entries, so two upgraded items give "Upgraded: 2", "  1 - …", "  2 - …".
+            // The notes of an entry follow its numbered line, indented below it, so the reader can
+            // see which entry an error or a warning belongs to. They do not affect the counts.
             var sb = new System.Text.StringBuilder();
             sb.AppendLine($"Source: {SourceFile}");
             sb.AppendLine($"Target: {TargetFile}");
             sb.AppendLine($"Upgraded: {UpgradedItems.Count}");
             if (UpgradedItems.Any())
             {
-                sb.AppendLine(String.Join("\r\n", UpgradedItems.Select((item, i) => $"  {(i + 1)} - {item}")));
+                sb.AppendLine(DescribeEntries(UpgradedItems));
             }
             sb.AppendLine($"Ignored: {IgnoredItems.Count}");
             if (IgnoredItems.Any())
             {
-                sb.AppendLine(String.Join("\r\n", IgnoredItems.Select((item, i) => $"  {(i + 1)} - {item}")));
+                sb.AppendLine(DescribeEntries(IgnoredItems));
             }
             sb.AppendLine($"Upgraded Formulas: {UpgradedFormulas.Count}");
             if (UpgradedFormulas.Any())
             {
-                sb.AppendLine(String.Join("\r\n", UpgradedFormulas.Select((item, i) => $"  {(i + 1)} - {item}")));
+                sb.AppendLine(DescribeEntries(UpgradedFormulas));
             }
             sb.AppendLine($"Ignored Formulas: {IgnoredFormulas.Count}");
             if (IgnoredFormulas.Any())
             {
-                sb.AppendLine(String.Join("\r\n", IgnoredFormulas.Select((item, i) => $"  {(i + 1)} - {item}")));
-            }
-
-            // Each note becomes "Type: Message". The block is skipped only when Notes is empty,
-            // because a note line always contains ": ".
+                sb.AppendLine(DescribeEntries(IgnoredFormulas));
+            }
+
+            // Notes on the file as a whole follow the sections, each as "Type: Message". The notes
+            // of single entries are already written below those entries. The block is skipped only
+            // when Notes is empty, because a note line always contains ": ".
             var notes = String.Join("\r\n", Notes.Select(n => n.Type + ": " + n.Message));
             if (!String.IsNullOrEmpty(notes))
             {
@@ -80,6 +83,51 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the numbered lines of one ToString section. The notes of an entry count towards
+        /// HasErrors and HasWarnings, so each one is written below its own entry, for example
+        /// "      Error: Sheet not found". An entry without notes gives only its numbered line.
+        /// </summary>
+        private static string DescribeEntries(List<UpgradedQueryLog> entries)
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entryText = $"{entries[i]}";
+                lines.Add($"  {(i + 1)} - {entryText}");
+
+                foreach (var note in entries[i].Notes)
+                {
+                    // Same form as the file-level notes, so both kinds read alike.
+                    var noteText = note.Type + ": " + note.Message;
+
+                    // Skip a note the entry's own text already gives in this form. The type is
+                    // part of the comparison, because a short message alone could match the name
+                    // of the entry by coincidence and an error would be lost.
+                    if (!entryText.Contains(noteText))
+                    {
+                        lines.Add(IndentNote(noteText));
+                    }
+                }
+            }
+            return String.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Indents a note below its entry. Further lines of a multi-line message are indented more
+        /// deeply, so they cannot be mistaken for a section heading, and blank lines are dropped.
+        /// </summary>
+        private static string IndentNote(string noteText)
+        {
+            const string noteIndent = "      ";
+            const string continuationIndent = "        ";
+
+            // "\r\n" comes first so that the pair is taken as one line break.
+            var noteLines = noteText.Split(
+                new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            return noteIndent + String.Join("\r\n" + continuationIndent, noteLines);
         }
 
         /// <summary>
